Groups in the data grid always start open. CollapseAll only closes the groups that exist at that moment, so a group that appears later, or every group of a newly bound list, is open again and the overview is lost.

Offer a setting, off by default, that makes new groups start collapsed. Groups that were explicitly opened or closed keep that state for as long as they exist. The focused item must not disappear: a group that starts out holding it, or holding the item passed for focus when binding, opens instead. With the setting off, nothing changes.

The collapsed state of a group comes from a single set, collapsedGroupKeys. When the groups are built, each one gets Collapsed from whether its key is in that set. A key the grid has never met is not in the set, so a new group is open by construction. There is no place where a different starting state could be expressed.

CollapseAll looks like the answer but is a one-time action. It walks the present groups, marks each collapsed and records its key. Take groups with keys A and B: after CollapseAll the set holds A and B. When an item arrives that falls into C, the next build asks whether the set contains C, gets false, and C comes up open beside two closed groups.

Binding another list is worse. After the states are assigned, the set is intersected with the keys of the current groups. If the new list yields only C and D, both are open and the set ends up empty, so nothing of the earlier CollapseAll survives. A screen that wants a closed overview has to call CollapseAll after each bind, and still loses against groups that appear between binds.

The smallest idea is to invert the lookup when the setting is on, so that an unknown key means collapsed. That fails with one set, because "not in the set" then covers both a group nobody touched and a group the user has just opened. The opened group would close again at the next rebuild. I need to tell three cases apart: closed on purpose, opened on purpose, and untouched.

So I add a second set, expandedGroupKeys, next to the existing one. A key is in at most one of them, and a key in neither takes the default from the new property GroupsCollapsedByDefault. I prefer this to one set meaning "differs from the default", since that set would change its meaning whenever the property is switched, and explicit choices would flip with it. The existing field also keeps its name and sense, in case other parts of the class read it.

The alternative of calling CollapseAll automatically after each rebuild does not hold up either. It would close groups the user has opened every time the data changes, which in a live list can be often. The decision belongs where the state is assigned to a freshly built group, and there it can be made once per group.

The focused item needs care. With everything closed by default, an item whose value changes may move into a group that did not exist before, and the row the user is working on would vanish without anyone closing anything. ResolveGroupCollapsed therefore opens an untouched group that holds the focused item, and records the key in expandedGroupKeys. Recording it matters: otherwise the group would shut at the first rebuild after the focus moves elsewhere. A group the user closed is still found first in collapsedGroupKeys and stays closed, focus or not.

SetDataSource has a related problem of order. It rebuilds the rows first and only then assigns FocusedItem, so during the rebuild the grid does not yet know which item the caller wants. I refresh the states with the requested item just before the assignment, so that its group is already open when the focus arrives; the setter probably scrolls to the row, and that needs the row to have a line. If the setting is off, the refresh computes the same states as before, finds no difference and does not rebuild the lines.

As an example, bind a list that gives groups C and D, and pass an item of D for focus. Today both groups are open. With the property set, and assuming no earlier focus in this list, the rebuild finds both keys in neither set and closes both. The refresh then sees that D contains the requested item, records D as opened and reports a change, and the lines are built again with C closed and D open. With the property left false, both remain open exactly as now.

Switching the property on a grid that already shows groups should be visible at once, so the setter runs the same refresh with the current focused item. Untouched groups follow the new default; those explicitly opened or closed do not move. When the grid has no groups yet, as when a form sets its properties, the loop has nothing to do and no layout work happens. The refresh goes through BuildLinesAndLayout, which already postpones the work to a rebuild while updates are suspended; since the sets carry the choices, that later rebuild arrives at the same states.

ExpandAll, CollapseAll and SetGroupCollapsed all have to keep both sets in step. If SetGroupCollapsed only removed a key from collapsedGroupKeys on opening, the group would count as untouched and close at the next rebuild under the new default. I put the state and the bookkeeping into one helper, RememberGroupCollapsed, so a key cannot end up in both sets. The two bulk methods also clear the opposite set first, because it may still hold keys for which there is no group at the moment. They act on present groups as before; what comes later follows the property, and I say so in their comments.

Forgetting has to apply to both sets. Today a closed group that disappears loses its key and returns open. With the setting on, an opened group that disappears loses its key too and returns closed. That is the starting state of a new group, and it keeps the sets from growing with every list that is bound. The intersection runs after the states are assigned, so a key recorded for the focused item during the same pass belongs to a current group and survives it.

For the default of false the outcome is easy to check. ResolveGroupCollapsed returns true when the key is in collapsedGroupKeys and otherwise false before it looks at any item, which is the old Contains result. The search through group.Items only runs with the setting on, for groups in neither set, and at worst passes over each item once per build. That is modest next to reading and grouping the same items.

A test should pin down several things. With the property off, a group arriving after CollapseAll is open. With it on, such a group is closed, one opened through its header is still open after a further data change, and one that vanishes and returns is closed again. Binding with a focused item opens only that item's group, while a group closed by hand stays closed even when it holds the focus. Finally, turning the property on with groups present should close the untouched ones immediately and leave those opened by ExpandAll alone.

@@ -46,7 +46,11 @@
 	private readonly Dictionary<object, int> rowOfItem = new Dictionary<object, int>();
 	private readonly List<DataGridGroup> groups = new List<DataGridGroup>();
 	private readonly Dictionary<object, DataGridGroup> groupOfItem = new Dictionary<object, DataGridGroup>();
+	// Groups closed or opened on purpose; a key is in one of the sets at most. A group in neither
+	// set starts as groupsCollapsedByDefault says.
 	private readonly HashSet<object> collapsedGroupKeys = new HashSet<object>();
+	private readonly HashSet<object> expandedGroupKeys = new HashSet<object>();
+	private bool groupsCollapsedByDefault;
 	private readonly List<VisualLine> lines = new List<VisualLine>();
 	private readonly Dictionary<int, VisualLine> lineOfRow = new Dictionary<int, VisualLine>();
 	private int contentHeight;
@@ -89,7 +93,11 @@
 		subItems = null;
 		RebuildRowsNow(resetScroll: true);
 		if (focusedItem != null)
+		{
+			// The rows were built before the item to focus was known; its group has to be open.
+			RefreshCollapsedGroups(focusedItem);
 			FocusedItem = focusedItem;
+		}
 		Invalidate();
 	}
 
@@ -329,6 +337,23 @@
 	[Browsable(false)]
 	public IReadOnlyList<object> RowItems => rows;
 
+	/// <summary>
+	/// Whether new groups start collapsed. Groups that were opened or closed on purpose keep their
+	/// state while they exist, and a new group that holds the focused item starts open.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool GroupsCollapsedByDefault
+	{
+		get => groupsCollapsedByDefault;
+		set
+		{
+			if (groupsCollapsedByDefault == value)
+				return;
+			groupsCollapsedByDefault = value;
+			RefreshCollapsedGroups(focusedItem);
+		}
+	}
+
 	private void BuildGroups(List<object> items)
 	{
 		var oldGroups = groups.ToList();
@@ -403,12 +428,13 @@
 
 		foreach (var group in groups)
 		{
-			group.Collapsed = collapsedGroupKeys.Contains(group.Key);
+			group.Collapsed = ResolveGroupCollapsed(group, focusedItem);
 			group.Text = GetGroupTitle(group, column);
 		}
 
-		// Collapsed groups that no longer exist are forgotten.
+		// Collapsed and expanded groups that no longer exist are forgotten.
 		collapsedGroupKeys.IntersectWith(groups.Select(g => g.Key));
+		expandedGroupKeys.IntersectWith(groups.Select(g => g.Key));
 		GC.KeepAlive(oldGroups);
 	}
 
@@ -513,6 +539,41 @@
 	private int GroupHeaderHeight => Font.Height + Scale(groupHeaderSpacing.Vertical) + 1;
 
 	/// <summary>
+	/// Whether the group is to be collapsed: as it was left on purpose, otherwise by the default.
+	/// A group that would start collapsed is opened when it holds the item to show.
+	/// </summary>
+	private bool ResolveGroupCollapsed(DataGridGroup group, object? itemToShow)
+	{
+		if (collapsedGroupKeys.Contains(group.Key))
+			return true;
+		if (!groupsCollapsedByDefault || expandedGroupKeys.Contains(group.Key))
+			return false;
+		if (itemToShow != null && group.Items.Contains(itemToShow))
+		{
+			// Remembered, so the group does not close again when the focus moves on.
+			expandedGroupKeys.Add(group.Key);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves the collapsed state of all groups again; builds the lines when a state changed.
+	/// </summary>
+	private void RefreshCollapsedGroups(object? itemToShow)
+	{
+		bool changed = false;
+		foreach (var group in groups)
+		{
+			bool collapsed = ResolveGroupCollapsed(group, itemToShow);
+			changed |= group.Collapsed != collapsed;
+			group.Collapsed = collapsed;
+		}
+		if (changed)
+			BuildLinesAndLayout();
+	}
+
+	/// <summary>
 	/// The group of the row, or null when the grid is not grouped.
 	/// </summary>
 	public DataGridGroup? GetGroupForRowIndex(int rowIndex)
@@ -541,32 +602,47 @@
 		return intervals.FindIndex(interval => interval.Contains(value, comparison));
 	}
 
+	/// <summary>
+	/// Opens the present groups; later ones start as <see cref="GroupsCollapsedByDefault"/> says.
+	/// </summary>
 	public void ExpandAll()
 	{
 		collapsedGroupKeys.Clear();
 		foreach (var group in groups)
-			group.Collapsed = false;
+			RememberGroupCollapsed(group, false);
 		BuildLinesAndLayout();
 	}
 
+	/// <summary>
+	/// Closes the present groups; later ones start as <see cref="GroupsCollapsedByDefault"/> says.
+	/// </summary>
 	public void CollapseAll()
 	{
+		expandedGroupKeys.Clear();
 		foreach (var group in groups)
-		{
-			group.Collapsed = true;
-			collapsedGroupKeys.Add(group.Key);
-		}
+			RememberGroupCollapsed(group, true);
 		BuildLinesAndLayout();
 	}
 
 	private void SetGroupCollapsed(DataGridGroup group, bool collapsed)
+	{
+		RememberGroupCollapsed(group, collapsed);
+		BuildLinesAndLayout();
+	}
+
+	private void RememberGroupCollapsed(DataGridGroup group, bool collapsed)
 	{
 		group.Collapsed = collapsed;
 		if (collapsed)
+		{
+			expandedGroupKeys.Remove(group.Key);
 			collapsedGroupKeys.Add(group.Key);
+		}
 		else
+		{
 			collapsedGroupKeys.Remove(group.Key);
-		BuildLinesAndLayout();
+			expandedGroupKeys.Add(group.Key);
+		}
 	}
 
 	private void BuildLinesAndLayout()
